The floating panel for a selected card copies the position of the card it follows and nothing more. For a card near the edge of the screen, part of the enlarged card or its buttons can end up off screen, where they cannot be read or pressed. The panel should stay fully visible whenever it fits, moving off its card no further than needed, and be in place as soon as it opens. It should also close when its card is destroyed, deactivated or entirely off screen. During a tutorial it must stay open, as it does for outside presses now.

The whole placement logic today is one assignment in Update: when m_followObject is not null, transform.position becomes the followed object's position. Nothing compares the result with the screen. The panel carries an enlarged card under Card_root plus an action button and an info button, so it probably takes up more room than the slot it sits on. A slot near a border can be perfectly visible while the panel centred on it is cut off.

That matters because the panel exists to be pressed. If the insert or exclude button falls outside the view, the player has a selected card and no way to act on it short of scrolling the slot somewhere else. Scrolling is awkward too, since a press outside Card_root hides the panel.

There is a second gap in the same assignment. When the followed object is destroyed, the null check simply skips the move, so the panel stays at its last position and still offers a button for a card that has gone. When the object is only deactivated, the panel keeps tracking something nobody can see. I treat this as part of the same need, because both are about the panel's place being tied to a visible card.

Once I hold the panel on screen, this second gap gets worse unless I deal with it. At present a panel whose card scrolls away slides off with it. With a shift towards the screen, the same panel would stick to the border and point at nothing. So the shift needs a rule for when the card has really left, and closing the panel is the clearest one.

For the shift, I measure in screen space with the UI camera, which Update already uses to test presses against m_root. I take the world corners of Card_root, project them, and widen that rectangle by the hit areas of the buttons that are currently active. Card_root alone is not enough, because the buttons are its siblings and may reach past it. Hidden buttons are left out, so an unused arena button does not push the panel around.

An alternative would be to choose a different anchor or pivot depending on which side of the screen the card is on. That makes the panel jump when a card crosses the dividing line, and it moves panels that already fit. Taking the smallest offset per axis leaves a fitting panel exactly on its card, which is what players see today. I also skip the conversion back to world space when both offsets are zero, so no rounding creeps into that common case.

Take a view from 0 to 1920 pixels wide, with a panel 300 pixels wide centred on its card. For a card at x = 1850 the panel spans 1700 to 2000, and the present lines leave it there, with 80 pixels lost on the right. Under the new lines the offset is 1920 minus 2000, or -80, so the panel spans 1620 to 1920 and its centre sits at 1770. For a card at x = 960 the span is 810 to 1110, the offset is 0, and the position is the same as before.

The offset never accumulates, because every call starts again from the followed object's position and only then corrects. If the panel is longer than the view along one axis, no shift can satisfy both borders. Choosing one border would put all the overflow on the opposite side, so I centre the panel on that axis, which splits the overflow evenly. I use the camera's pixelRect and not the full screen size, since the camera may draw to only part of the display.

For deciding that the card has left, testing its centre would be wrong. A slot half cut off by the bottom border can have its centre below the view and still be pressed on its visible strip, and that is exactly the case where the shift helps most. I therefore compare the card's whole projected rectangle with the camera rectangle and close only when they do not overlap at all. A followed object without a RectTransform skips this test and is judged only on whether it exists and is active.

A null m_followObject is ambiguous: it can mean the object was destroyed, or that ShowUI was called with none. The second case leaves the panel where it is today, and I want to keep that. So ShowUI records whether it received an object, and only a panel that had one can lose it. The deck editor and the pick-cards popup both pass the card's own gameObject, so in practice they get the closing behaviour.

The tutorial exception has to cover the new way of closing as well. Outside presses do not close the panel while TutorialManager reports that it is playing, and a guided step probably depends on the insert button staying up. I apply the same condition to a lost card. In that situation the panel stays where it was if the object is destroyed, and otherwise keeps following it within the screen.

ShowUI currently activates the panel but leaves the move to a later Update, so the panel can be active at its previous position first. Calling the placement at the end of ShowUI removes that gap. It has to come after the action buttons and card views are switched, because the measured area depends on which buttons are active. The deck editor also hands the insert button to the tutorial, so having it in the right place straight away probably helps there too.

Closing still means only gameObject.SetActive(false), so the stored card stays available. The pick-cards popup reads seq_num from GetData, which makes clearing the data on close a needless risk. The outside-press test keeps its meaning: it runs after placement against m_root, so it follows the shifted card and not the slot underneath. The camera is now fetched every frame instead of only on a press; a missing camera means plain following with no shift.

A test should pin down a card in the middle, one at each border and one in a corner, checking that the first does not move and the others end exactly at the border. It should cover a half-visible card whose centre is off screen, which must stay open, and one fully outside, which must close. Destroying and deactivating the card should each close the panel, and neither should do so during a tutorial. The btn_Area rectangles still have to be checked in the prefab, because one far larger than its visible button would shift the panel more than the eye expects.

@@ -2,8 +2,9 @@
  * Runs a floating panel that shows a selected card over a deck slot with one action button and an
  * info button. InitOnce creates one card view per category under Card_root and wires the buttons.
  * ShowUI stores the card, the callback and the object to follow, then picks which button and card
- * view are visible. Update keeps the panel on the followed object each frame and hides it when a
- * press lands outside the card area, except while a tutorial is playing.
+ * view are visible. Update keeps the panel on the followed object each frame, shifted just enough
+ * to stay inside the UI camera's screen area. It hides the panel when the followed object is gone
+ * or a press lands outside the card area, except while a tutorial is playing.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,11 @@
     UICardBase_N m_unit = null;
     UICardBase_N m_magic = null;
     RectTransform m_root = null;
+    // Button hit areas that must stay on screen together with Card_root.
+    RectTransform[] m_fitAreas = null;
+    // True when ShowUI was given an object, so a destroyed object can be told from none at all.
+    bool m_isFollowing = false;
+    static readonly Vector3[] s_corners = new Vector3[4];
     UISoulzButton m_insert_Area_btn_Area = null;
 
     bool m_init = false;
@@ -59,9 +65,19 @@
         // callback, so the caller decides what each action means.
         transform.FindChild<UISoulzButton>("ExcludeButton/btn_Area").onClick.AddListener(OnClick_Insert);
         transform.FindChild<UISoulzButton>("InfoButton/btn_Area").onClick.AddListener(OnClick_Info);
+        m_fitAreas = new RectTransform[]
+        {
+            transform.Find("InsertButton/btn_Area") as RectTransform,
+            transform.Find("InsertButton_Arena/btn_Area") as RectTransform,
+            transform.Find("ExcludeButton/btn_Area") as RectTransform,
+            transform.Find("InfoButton/btn_Area") as RectTransform,
+        };
         m_init = true;
     }
 
+    /// <summary>
+    /// Shows the card over _parant. The panel closes by itself once _parant is gone or off screen.
+    /// </summary>
     public void ShowUI(GameObject _parant, CardData _cardData, eButtonType _buttonType, Action<CardData> _clickData)
     {
         InitOnce();
@@ -69,6 +85,7 @@
         m_data = _cardData;
         m_clickData = _clickData;
         m_followObject = _parant;
+        m_isFollowing = _parant != null;
 
         // The fields are set before this check, so a null card clears m_data and the callback, and
         // the panel's visibility stays as it was.
@@ -98,6 +115,9 @@
                 m_magic.SetData(m_data);
                 break;
         }
+
+        // Placed last, because the area to fit depends on which buttons are active.
+        UpdatePosition(SoulzMain.Instance.GetUICamera());
     }
 
     public CardData GetData()
@@ -130,16 +150,61 @@
         return m_insert_Area_btn_Area;
     }
    
+    /// <summary>
+    /// Puts the panel on the followed object, then shifts it by the least amount that keeps the
+    /// card and the active buttons on screen.
+    /// </summary>
+    private void UpdatePosition(Camera _cam)
+    {
+        if (m_followObject == null)
+            return;
+
+        transform.position = m_followObject.transform.position;
+        if (_cam == null || m_root == null)
+            return;
+
+        Rect screen = _cam.pixelRect;
+        Rect panel = GetPanelBounds(_cam);
+        float offsetX = GetFitOffset(panel.xMin, panel.xMax, screen.xMin, screen.xMax);
+        float offsetY = GetFitOffset(panel.yMin, panel.yMax, screen.yMin, screen.yMax);
+        if (offsetX == 0f && offsetY == 0f)
+            return;
+
+        Vector3 point = _cam.WorldToScreenPoint(transform.position);
+        point.x += offsetX;
+        point.y += offsetY;
+        transform.position = _cam.ScreenToWorldPoint(point);
+    }
+
+    private bool IsFollowLost(Camera _cam)
+    {
+        if (m_isFollowing == false)
+            return false;
+
+        if (m_followObject == null || m_followObject.activeInHierarchy == false)
+            return true;
+
+        RectTransform rect = m_followObject.transform as RectTransform;
+        if (_cam == null || rect == null)
+            return false;
+
+        // A card that is still partly visible keeps its panel.
+        return _cam.pixelRect.Overlaps(GetScreenBounds(rect, _cam)) == false;
+    }
+
 	private void Update () {
 
-        if (m_followObject != null)
-        {
-            transform.position = m_followObject.transform.position;
-        }
+        Camera cam = SoulzMain.Instance.GetUICamera();
+        if (IsFollowLost(cam) && TutorialManager.Instance.IsPlaying() == false)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        UpdatePosition(cam);
 
         if (Util.GetPointDown() && m_root != null)
         {
-            Camera cam = SoulzMain.Instance.GetUICamera();
             if (cam == null)
                 return;
 
@@ -159,5 +224,47 @@
 
     }
 
+    private Rect GetPanelBounds(Camera _cam)
+    {
+        Rect bounds = GetScreenBounds(m_root, _cam);
+        foreach (RectTransform area in m_fitAreas)
+        {
+            if (area == null || area.gameObject.activeInHierarchy == false)
+                continue;
+
+            Rect rect = GetScreenBounds(area, _cam);
+            bounds = Rect.MinMaxRect(
+                Mathf.Min(bounds.xMin, rect.xMin), Mathf.Min(bounds.yMin, rect.yMin),
+                Mathf.Max(bounds.xMax, rect.xMax), Mathf.Max(bounds.yMax, rect.yMax));
+        }
+        return bounds;
+    }
+
+    private static Rect GetScreenBounds(RectTransform _rect, Camera _cam)
+    {
+        _rect.GetWorldCorners(s_corners);
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(_cam, s_corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < s_corners.Length; ++i)
+        {
+            Vector2 point = RectTransformUtility.WorldToScreenPoint(_cam, s_corners[i]);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    private static float GetFitOffset(float _min, float _max, float _screenMin, float _screenMax)
+    {
+        // A panel longer than the screen cannot fit, so it is centred on that axis.
+        if (_max - _min > _screenMax - _screenMin)
+            return (_screenMin + _screenMax - _min - _max) * 0.5f;
+        if (_min < _screenMin)
+            return _screenMin - _min;
+        if (_max > _screenMax)
+            return _screenMax - _max;
+        return 0f;
+    }
+
     
 }
